When remote debugging creates its temporary bucket, a success status is not always followed by a reply we can use. If the body is empty or is not JSON, the user gets a raw null reference or parser error instead of the localized bucket creation error. If the reply still carries the placeholder id 0 that we sent, it is accepted as a real bucket id. All of these should fail the way a reply without an Id already does, with the same localized text and any parsing failure kept for diagnosis. Valid ids must still be returned unchanged.

CreateBucket already means to treat a useless reply as a failure. After the status check it deserializes the body into a BucketDto, and if Id has no value it throws an exception built from RemoteDebugging_CreateBucketError with RemoteDebugging_BadBucketId as the detail. The gap is that this check covers only one form of useless reply: a well-formed JSON object whose Id is absent or null. Everything else either fails before the check is evaluated or passes straight through it.

Two forms fail too early. For an empty body, JsonConvert.DeserializeObject returns null, so bucketDto.Id throws a NullReferenceException inside the condition that is supposed to report the problem. The literal body null does the same. For a body that is not JSON, such as an HTML page answered with status 200, deserialization throws a JsonReaderException and the condition is never reached. Either way the user reads about an object reference or an unexpected character, and nothing says that creating the bucket is what failed.

The third form is quieter and worse. The request sends Id = 0, and the existing comment gives exactly that as a reason to insist on an id in the reply. Yet a reply of {"Id":0} satisfies HasValue, so the method returns 0. The project upload code stores the result in _bucketId, so the mistake probably surfaces only later, when something tries to use a bucket numbered 0. I want the value we send and the value we refuse to be visibly the same thing, so I give it one name, UnassignedBucketId, and use it in both the request and the check. I refuse only that value, not negative ids, because nothing in this code gives a negative number a meaning.

For the parsing failure I catch JsonException around the deserialization and nothing wider. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers text that is not JSON as well as JSON of the wrong shape, such as an array. Catching Exception would be simpler to write, but the body is read in the same statement, and a failure while reading it is a different problem that should keep its own type. The caught exception goes along as the inner exception, because the localized text alone does not tell a support engineer that the reply failed to parse.

With the new case, three throws need the same string.Format call around RemoteDebugging_CreateBucketError, so I move it into a small private helper, CreateBucketError, which takes the detail and an optional inner exception. The failed-status branch goes through it too and still passes response.ReasonPhrase, so its message and exception type are the same as today. I considered a dedicated exception type and decided against it: callers get a plain Exception from both failure branches now, and the text is what matters to the user.

Some concrete replies show the difference. {"Id":42} returns 42 before and after. {} produces the bad-id message before and after. An empty body goes from NullReferenceException to the bad-id message, and <html> goes from JsonReaderException to that same message with the parser exception inside. {"Id":0} goes from returning 0 to the bad-id message. The summary at the top of the file speaks only of a reply without an Id, so it has to describe the wider set.

A test should feed each of those bodies with a success status and pin the message, the returned id for 42, and the inner exception, which should be a JsonException for the HTML body and null for the others. A failed status with a reason phrase should be pinned as well, since it now goes through the helper. One limit remains: if the server did create the bucket but answered with something unreadable, we have no id to clean it up by. That is equally true today.

@@ -2,8 +2,9 @@
  * Creates a temporary Orchestrator storage bucket for remote debugging and returns its numeric id.
  * CreateBucket serializes a BucketDto that carries a fresh GUID. It posts the DTO as UTF-8 JSON
  * through the HTTP client and buckets URL inherited from OrchestratorBucketService, then reads the
- * created bucket back from the response body. A non-success status, or a reply without an Id, ends
- * in an exception with a localized message.
+ * created bucket back from the response body. A non-success status, or a reply without a usable Id
+ * (empty body, not readable as a bucket, Id missing or still 0), ends in an exception with a
+ * localized message.
  */
 using System;
 using System.IO.Abstractions;
@@ -20,6 +21,9 @@
 
 internal sealed class StudioOrchestratorBucketService : OrchestratorBucketService, IStudioOrchestratorBucketService
 {
+    // Placeholder id sent for a bucket that does not exist yet. It never identifies a created bucket.
+    private const int UnassignedBucketId = 0;
+
     public StudioOrchestratorBucketService(IOrchestratorAccessTokenProvider accessTokenProvider, IFileSystem fileSystem)
         : base(accessTokenProvider, fileSystem)
     {
@@ -38,7 +42,7 @@
                 Password = "",
                 Identifier = identifier,
                 Options = default(BucketDtoOptions),
-                Id = 0
+                Id = UnassignedBucketId
             }),
             System.Text.Encoding.UTF8,
             "application/json"
@@ -49,18 +53,33 @@
         // The reason phrase of the failed response is formatted into the localized error.
         if (!response.IsSuccessStatusCode)
         {
-            throw new Exception(string.Format(LocalizationResources.ExceptionMessages.RemoteDebugging_CreateBucketError, response.ReasonPhrase));
+            throw CreateBucketError(response.ReasonPhrase);
         }
 
-        var bucketDto = JsonConvert.DeserializeObject<BucketDto>(await response.Content.ReadAsStringAsync());
-
-        // A reply without an Id counts as a failure, because the caller relies on the returned id
-        // and the request only sent 0.
-        if (!bucketDto.Id.HasValue)
+        BucketDto bucketDto;
+        try
         {
-            throw new Exception(string.Format(LocalizationResources.ExceptionMessages.RemoteDebugging_CreateBucketError, LocalizationResources.ExceptionMessages.RemoteDebugging_BadBucketId));
+            bucketDto = JsonConvert.DeserializeObject<BucketDto>(await response.Content.ReadAsStringAsync());
+        }
+        catch (JsonException ex)
+        {
+            // A success status can still carry something else than a bucket, such as an HTML page.
+            throw CreateBucketError(LocalizationResources.ExceptionMessages.RemoteDebugging_BadBucketId, ex);
         }
 
-        return bucketDto.Id.Value;
+        // An empty body deserializes to null. That, a missing Id and the placeholder sent back all
+        // count as a failure, because the caller relies on the returned id.
+        var bucketId = bucketDto?.Id;
+        if (!bucketId.HasValue || bucketId.Value == UnassignedBucketId)
+        {
+            throw CreateBucketError(LocalizationResources.ExceptionMessages.RemoteDebugging_BadBucketId);
+        }
+
+        return bucketId.Value;
+    }
+
+    private static Exception CreateBucketError(string detail, Exception innerException = null)
+    {
+        return new Exception(string.Format(LocalizationResources.ExceptionMessages.RemoteDebugging_CreateBucketError, detail), innerException);
     }
 }
